GetSingleLineAddress only accepts a single character as the separator, and it builds the line by putting that character after every value and trimming it off the end. So there is no way to get the usual readable form "1 High St, Leeds" for labels, grids or mail-merge text. Callers who want a comma followed by a space must post-process the result themselves. Please let callers pass a separator of any length. Values should be joined with it only between them, never after the last one. The existing character-separator behaviour and its results must stay exactly as they are.

GetSingleLineAddress reads the address components of an entity one by one through getField_String. The prefix gets a dot appended unless it is blank. The order is AddressLine1, AddressLine2, AddressLine3, Locality (falling back to City), State, Postcode and, when includeCountry is set, CountryName. Each component sits in its own try block, so one failing read drops only that component. Every kept value is appended to a StringBuilder together with the char lineSeparator. At the end, if includeBlankValues is set, the string is returned with its trailing separator still on. Otherwise TrimEnd strips trailing separator characters.

The limitation is the type of the separator. Because lineSeparator is a char, the only lines a caller can produce are things like "1 High St,Leeds" or "1 High St Leeds". The natural human-readable form, a comma and a space, cannot be asked for. The trimming approach is also the reason the parameter had to be a char: TrimEnd works on a set of characters, not on a string. Simply widening the parameter to a string would not fit the existing tail logic.

I do not want to change the existing method's signature or results. It is public, lives on a base class that Contacts, Companies, Groups and Opportunities all derive from, and ActLibrary exposes an instance of it directly. Any caller relying on the exact current output must keep getting it. That includes the odd trailing separator when blanks are included, such as ",,,,,," for six blank components without the country. So the char version stays byte-for-byte compatible, and the new capability arrives as a second public overload.

The overload takes the separator as a string in the fourth position, followed by includeCountry and includeBlankValues with the same defaults as before. I make the string separator a required parameter so overload resolution stays unambiguous. A call with just the entity, prefix and out parameter still binds only to the char version, because the string overload needs a fourth argument. A call that passes true as the fourth argument binds only to the char version, since bool is not a string. A call passing ", " binds only to the new one. Named calls using lineSeparator: ',' also stay on the char version, because a char literal does not convert to string.

To avoid duplicating the seven try blocks, I move the reading into one private helper, getAddressComponents. It returns the kept values as a List<string> in address order and still fills the out countryName exactly as today. That includes the rule that countryName is set to "" before its try and is filled even when includeCountry is false. Each place that now appends the value and then the separator becomes a single Add of the value. The inclusion tests are untouched: a value is kept when it is not null or whitespace, or when includeBlankValues is set. So the helper keeps precisely the same values in the same order that the StringBuilder received.

The char version then becomes a loop over those components, appending each one followed by lineSeparator, and keeps the original tail verbatim. Blanks included returns the raw string; otherwise it returns the TrimEnd result. Since the same values arrive in the same order with the same separator after each, the output is identical in every case. That includes the corner case where a value itself ends with the separator character and TrimEnd eats it too. I keep that quirk deliberately rather than fixing it silently in the old path. The out parameter is assigned by the helper call in the foreach expression, so it is definitely assigned before any return.

The new overload joins the components with string.Join over an array of the list. A joined string has separators only between values, so no trimming is needed and the separator can be any length. A null separator is treated by string.Join as empty, which simply runs the values together. That is reasonable, so I note it in a comment rather than throwing.

I considered offering a single string-separator method and having the char version delegate to it by passing lineSeparator.ToString(). I rejected that because the results would differ: with blanks included, the old path keeps a trailing separator and the joined path does not. The old path's TrimEnd can also remove separator characters that belong to the last value. Keeping the shared reading in the helper and the two assembly rules separate is the only way to leave existing output alone.

I also considered keeping the string approach inside a StringBuilder and trimming a string suffix at the end. That would need a new suffix-removal loop and would still mishandle blanks, where the old behaviour deliberately keeps the trailing separator. Joining is simpler and gives the string version a clean, predictable rule.

Here is an example with the Business prefix, AddressLine1 "1 High St", City "Leeds" and the rest blank, blanks excluded. The char version with ',' gives "1 High St,Leeds" both today and afterwards. The new overload with ", " gives "1 High St, Leeds". Today no call can produce that without the caller splitting and rejoining the result.

With blanks included and no country, six components are kept. The char version with ',' still gives ",,,,,,": six values each followed by a comma. The string overload with ", " gives the separator five times, ", , , , , ", with no trailing separator. A blank component therefore still holds its position, which is what the blank option exists for. The behaviour differs from the char version only in the missing trailing separator, so I state it explicitly in the overload's comment.

The Locality-or-City fallback needs no change. Its nested try structure stays inside the helper, and only its final append becomes an Add. The prefix handling also stays in the helper, so a blank prefix still reads bare names like "AddressLine1".

Several comments need adjusting. The opening comment of the old method mentioned the per-component try blocks; that part now belongs to the helper, so I move it there. The char method keeps its example and its trailing-separator comments next to the tail logic they describe. I also add a sentence about the string overload to the header comment at the top of the file. The new method needs System.Collections.Generic for List<string>, so I add that using. StringBuilder is still used by the char version, so System.Text stays.

Tests should pin down that the char overload's output is unchanged in all four combinations of includeCountry and includeBlankValues. They should check that the string overload puts ", " only between values, that it never ends with the separator, and that countryName is filled by both overloads even when includeCountry is false. They should also confirm that a Locality failure still falls back to City in both overloads.

@@ -1,12 +1,15 @@
 /*
  * Turns an entity's address fields into one separated line and writes field values onto entities.
  * GetSingleLineAddress reads each address component with getField_String under a field-name
- * prefix, and it also returns the country name through an out parameter. setField sends
+ * prefix, and it also returns the country name through an out parameter. An overload taking a
+ * string separator joins the same components with it, placing it only between values.
+ * setField sends
  * opportunity Stage and Status to their own handling. A non-empty RecordManager value goes to
  * setRecordManager, which looks the user up by logon. Every other field is resolved with
  * getFieldDescriptor and passed to the descriptor-based setField overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Act.Framework;
@@ -22,11 +25,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSingleLineAddress(MutableEntity entity, string addressFieldPrefix, out string countryName, bool includeCountry = false, char lineSeparator = ',', bool includeBlankValues = false)
         {
+            // Each kept value is followed by the separator. Example: Business prefix, AddressLine1
+            // "1 High St", City "Leeds", rest blank, blanks excluded, gives "1 High St,Leeds".
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string component in getAddressComponents(entity, addressFieldPrefix, out countryName, includeCountry, includeBlankValues))
+            {
+                stringBuilder.Append(component);
+                stringBuilder.Append(lineSeparator);
+            }
+            // With blanks included, the trailing separator is kept. For example, six blank
+            // components without the country give ",,,,,,".
+            if (includeBlankValues)
+            {
+                return stringBuilder.ToString();
+            }
+            // Blank values were skipped, so trimming only removes the separator left after the
+            // last kept value.
+            return stringBuilder.ToString().TrimEnd(new char[1] { lineSeparator });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSingleLineAddress(MutableEntity entity, string addressFieldPrefix, out string countryName, string lineSeparator, bool includeCountry = false, bool includeBlankValues = false)
+        {
+            // The separator goes only between kept values, never after the last one, so it may be
+            // several characters long. Example: Business prefix, AddressLine1 "1 High St", City
+            // "Leeds", rest blank, separator ", ", blanks excluded, gives "1 High St, Leeds".
+            // With blanks included, blank components keep their place between separators, so six
+            // blank components without the country give ", , , , , " with no trailing separator.
+            // A null separator joins the values with nothing between them.
+            List<string> components = getAddressComponents(entity, addressFieldPrefix, out countryName, includeCountry, includeBlankValues);
+            return string.Join(lineSeparator, components.ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> getAddressComponents(MutableEntity entity, string addressFieldPrefix, out string countryName, bool includeCountry, bool includeBlankValues)
+        {
             // Each component is read in its own try block, so an exception on one field drops only
-            // that component. Each kept value is followed by the separator. Example: Business
-            // prefix, AddressLine1 "1 High St", City "Leeds", rest blank, blanks excluded, gives
-            // "1 High St,Leeds".
-            StringBuilder stringBuilder = new StringBuilder();
+            // that component. Kept values are returned in address order: the three address lines,
+            // Locality or City, State, Postcode, then the country when includeCountry is set.
+            List<string> components = new List<string>();
             // A blank prefix adds no dot, so bare names such as "AddressLine1" are read.
             if (!string.IsNullOrWhiteSpace(addressFieldPrefix))
             {
@@ -38,8 +75,7 @@
                 bool flag = !string.IsNullOrWhiteSpace(text) || includeBlankValues;
                 if (flag)
                 {
-                    stringBuilder.Append(text);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text);
                 }
             }
             catch
@@ -51,8 +87,7 @@
                 bool flag2 = !string.IsNullOrWhiteSpace(text2) || includeBlankValues;
                 if (flag2)
                 {
-                    stringBuilder.Append(text2);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text2);
                 }
             }
             catch
@@ -64,8 +99,7 @@
                 bool flag3 = !string.IsNullOrWhiteSpace(text3) || includeBlankValues;
                 if (flag3)
                 {
-                    stringBuilder.Append(text3);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text3);
                 }
             }
             catch
@@ -98,8 +132,7 @@
                 bool flag4 = !string.IsNullOrWhiteSpace(text4) || includeBlankValues;
                 if (flag4)
                 {
-                    stringBuilder.Append(text4);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text4);
                 }
             }
             catch
@@ -111,8 +144,7 @@
                 bool flag5 = !string.IsNullOrWhiteSpace(text5) || includeBlankValues;
                 if (flag5)
                 {
-                    stringBuilder.Append(text5);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text5);
                 }
             }
             catch
@@ -124,8 +156,7 @@
                 bool flag6 = !string.IsNullOrWhiteSpace(text6) || includeBlankValues;
                 if (flag6)
                 {
-                    stringBuilder.Append(text6);
-                    stringBuilder.Append(lineSeparator);
+                    components.Add(text6);
                 }
             }
             catch
@@ -142,23 +173,14 @@
                     bool flag7 = !string.IsNullOrWhiteSpace(countryName) || includeBlankValues;
                     if (flag7)
                     {
-                        stringBuilder.Append(countryName);
-                        stringBuilder.Append(lineSeparator);
+                        components.Add(countryName);
                     }
                 }
             }
             catch
             {
             }
-            // With blanks included, the trailing separator is kept. For example, six blank
-            // components without the country give ",,,,,,".
-            if (includeBlankValues)
-            {
-                return stringBuilder.ToString();
-            }
-            // Blank values were skipped, so trimming only removes the separator left after the
-            // last kept value.
-            return stringBuilder.ToString().TrimEnd(new char[1] { lineSeparator });
+            return components;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
